The edit tests promise that bad input is refused and changes nothing, but they only try bad input on a blank row. A channel already in use is never checked. The clearing check can also pass without proving anything: if typing 146.52 were refused, the row would already be blank. The tests should show that a refusal keeps a used channel's whole row and stored entry, and that clearing really empties a row that was in use.

In the test about refused frequencies, the loop over "2000", "146.943" and "abc" types each value into row 5 while that row is blank. It asserts one message box, a null receive cell and an entry that is still out of use. Those assertions match a blank row by construction. Code that reset the cell to null on every refusal, instead of putting back the old value, would pass them all. For channel 1 the test checks only the receive cell text "144.00000" and MemUse. A refusal that kept the receive cell but disturbed mode, tone or the stored RxFrq would go unnoticed.

The clearing part at the end has a real hole. It types "146.52" into row 5, then clears it and asserts that every cell is null and MemUse is false. Nothing checks that 146.52 was accepted first. If it were refused, the row would still be blank from the loop above and both assertions would pass. The check would then say nothing about clearing a channel that is in use.

I will sharpen both places in this same test. For channel 1, I record the row's cell values before the refused clear and compare the whole row afterwards, and I check that the stored RxFrq stays at 144. For row 5, after typing "146.52" I assert the cell shows "146.52000", the entry is in use and RxFrq is 146.52. Then I run the three bad inputs again on this used row. Each must raise exactly one message box and leave the row's cell values, MemUse, RxFrq and TxFrq as they were. I take a snapshot of the row instead of listing expected values for transmit, mode or step, because those depend on repeater rules that other tests already cover. Restating them here would tie this test to the wrong concern.

I fetch the BandMemory for row 5 once, after typing "146.52". The first test already relies on that reference reflecting later edits, since it reads MemName from an instance fetched earlier. The final assertion that the entry goes out of use stays as it is. Under the new lines it now follows a proven in-use state.

Take "146.943" typed into row 5 while it holds 146.52. The present lines never try this. The new lines expect one message, grid[0, 5] still "146.52000", RxFrq 146.52m and TxFrq at its captured value. An implementation that blanked the cell on refusal would now fail here. For the channel 1 clear, the present lines accept any change outside the receive cell. The new lines require the row to match its snapshot exactly.

@@ -56,14 +56,33 @@
                 grid.CurrentCell = grid[3, 8];
                 Assert.Equal(grid[0, 5], grid.CurrentCell);
 
-                // Clearing channel 1 is refused, and it keeps 144.
+                // Clearing channel 1 is refused, and it keeps 144 and every other cell of its row.
+                object[] channelOne = grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
                 Assert.Single(Ui.MessageBoxes(() => Ui.Type(grid, 0, 0, "")));
                 Assert.Equal("144.00000", grid[0, 0].Value);
+                Assert.Equal(channelOne, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
                 Assert.True(ui.Memory.GetDB().NormalMemory[0].MemUse);
+                Assert.Equal(144m, ui.Memory.GetDB().NormalMemory[0].RxFrq);
 
                 Ui.Type(grid, 0, 5, "146.52");
-                // Clearing another channel blanks every cell of its row and puts the entry out of
-                // use.
+                BandMemory m = ui.Memory.GetDB().NormalMemory[5];
+                Assert.Equal("146.52000", grid[0, 5].Value);
+                Assert.True(m.MemUse);
+                Assert.Equal(146.52m, m.RxFrq);
+                // Bad input on a channel in use is refused too, and its row and entry keep their
+                // values.
+                object[] row = grid.Rows[5].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+                decimal tx = m.TxFrq;
+                foreach (string text in new[] { "2000", "146.943", "abc" })
+                {
+                    Assert.Single(Ui.MessageBoxes(() => Ui.Type(grid, 0, 5, text)));
+                    Assert.Equal(row, grid.Rows[5].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                    Assert.True(m.MemUse);
+                    Assert.Equal(146.52m, m.RxFrq);
+                    Assert.Equal(tx, m.TxFrq);
+                }
+                // Clearing another channel that is in use blanks every cell of its row and puts
+                // the entry out of use.
                 Ui.Type(grid, 0, 5, "");
                 Assert.All(grid.Rows[5].Cells.Cast<DataGridViewCell>(), c => Assert.Null(c.Value));
                 Assert.False(ui.Memory.GetDB().NormalMemory[5].MemUse);
